The type/location GL-code test proves too little. It only checks that the expense GL ID is saved. The accumulated and asset GL IDs could be lost on save and the test would still pass. When no type-location row exists for the new location, it fails with a null reference rather than a clear message. Nothing covers a cancelled edit dialog either, so a cancel that still saves would go unnoticed.

Wanted:
- the successful edit checks all three stored GL IDs;
- a missing row fails with a readable message;
- a second case shows that cancelling leaves the stored codes as they were.

The single test does four things:
- It adds an asset type through AssetTypeViewModel and a location through AssetLocationViewModel, each answered by a queued responder on testUIVservice.
- It opens an AssetTypeLocationViewModel, picks the new type by ID from that view model's own AssetTypes list, and moves AssetTypeLocations to the row for the new location.
- It queues a third responder that writes expense, accumulated and asset GL IDs into CurrentItem, then runs EditFixedAssetTypeLocCommand.
- It reads the rows for the type back from ClientFixedAsset and asserts only that ExpenseDepGLID matches.

The responder sets three fields, but the test checks one. A save path that persisted ExpenseDepGLID and dropped AccumDepGLID or AssetGLID would pass. Take a session without the financials module. The strings written are "expense", "accum" and "asset". Today, if the stored row came back with ExpenseDepGLID "expense" and AccumDepGLID still holding its old value, the one AreEqual passes and the test is green. Once all three are compared, the same stored row fails on the accum comparison. The fix is simple: assert AccumDepGLID against accum and AssetGLID against asset.

The financials branch must still work. With HasModuleFinancials the three values become "392", "398" and "406". The existing comparison already uses whichever set was chosen, so the two new comparisons follow the same rule and need no branch of their own. The comment above the defaults speaks of "the final assertion" in the singular. It has to say that all three stored GL IDs are compared.

The test also breaks unclearly when the location has no row. FirstOrDefault on the cast SourceCollection yields null, MoveCurrentTo receives null, and the responder dereferences CurrentItem. That probably surfaces as a NullReferenceException from inside the command. The read-back has the same weakness: item comes from FirstOrDefault and is dereferenced straight away in the assertion. I want an Assert.IsNotNull with a message in both places: right after positioning the view, and before the stored fields are compared. Then a missing row reads as a missing row, not as a crash.

Cancellation is the second gap. The responder queue lets a test return false from the dialog, yet nothing does. A command that saved CurrentItem regardless of the dialog result would never be caught. I want a second test method alongside the existing one. It builds the same type and location, takes a snapshot of the stored ExpenseDepGLID, AccumDepGLID and AssetGLID for the row, and queues a responder that writes obviously different values and returns false. It then runs the command and asserts the stored values equal the snapshot. I snapshot the strings rather than hard-coding expected defaults, because I do not know what a fresh type-location row starts with. Comparing against what was stored before the command is the only honest expectation.

There is one caveat to check. The cancelled test assumes GetFixedAssetTypeLocations returns freshly loaded rows, not the same objects the view model is showing. If it handed back the same instances, the responder's in-memory writes would show up even without a save. Capturing the strings before the command protects the snapshot itself. The comparison afterwards is only meaningful if the client reads from storage, which is probably the case given that the existing test already treats it as the persisted source.

Two tests need the same setup, and copying twenty lines would be worse than what is there now. So the type and location creation, the AssetTypeLocationViewModel construction, the type selection and the MoveCurrentTo move into one instance helper. It returns the view model and hands back typeVM and locVM through out parameters. It has to be an instance method because it uses testUIVservice from the base class, just as the test does today. One C# detail matters here: a lambda cannot capture an out parameter. So the helper copies the type ID and location ID into locals before they are used in the First and FirstOrDefault predicates. The behaviour of the lookup is unchanged.

The type-location responder gets its own static helper next to EnqueueAssetLocation and EnqueueAssetType. It has the same parameter style and takes the three GL strings plus the dialog result to return. The valid test passes true and the cancelled test passes false. Responders still share the single queue, so the order stays as before: type, location, then the edit responder, matching the order the commands run.

The read-back also becomes a small static helper. It takes the view model and locVM, fetches the stored rows for the selected type through CurrentClientHelper.ClientFixedAsset, and returns the row for the new location or null. Both tests use it: the valid test once after the command, the cancelled test once before and once after. The List import stays in use there.

I considered comparing against vm.AssetTypeLocations.CurrentItem after the command instead of reading back from the client. That would only prove the view model's object was mutated, which the responder does directly in every case, saved or not. Reading back from the client data is what makes the assertions mean "persisted". The existing test already chose that source, and I keep it.

The header comment describes the test, so it needs updating. It says the expense GL ID alone is read back. It should say that all three are compared, that the row's existence is asserted, and that a cancelled edit is checked to leave the stored codes alone. The note that the responders are enqueued in command order stays true.

No existing check is dropped or loosened. The expense comparison remains exactly as it is, and the new checks only add conditions. Nothing outside this test class calls into it. Renaming nothing public and adding only private helpers leaves the rest of the suite untouched.

@@ -4,9 +4,11 @@
  * dialog responder. It then opens an AssetTypeLocationViewModel, selects the new type and moves
  * its type-location view to the row for the new location. A third responder writes expense,
  * accumulated and asset GL IDs into that current row before EditFixedAssetTypeLocCommand runs, and
- * the expense GL ID is read back from the client fixed-asset data. All three responders share the
- * single testUIVservice queue, so they are enqueued in the same order as the commands that use
- * them.
+ * all three GL IDs (expense, accumulated and asset) are read back from the client fixed-asset data
+ * and compared; the stored row itself is asserted to exist so a missing row fails with a message.
+ * A second test answers the same edit dialog with false and checks that the stored GL IDs keep the
+ * values they had before the command ran. All responders share the single testUIVservice queue,
+ * so they are enqueued in the same order as the commands that use them.
  */
 using System;
 using System.Linq;
@@ -23,31 +25,14 @@
 		[TestMethod, TestCategory("FixedAssets")]
 		public void EditFixedAssetLocationCommandTest_Valid()
 		{
-			// Add type
-			var typeVM = new AssetTypeViewModel();
-
-			EnqueueAssetType(typeVM, testUIVservice, "Test Type", "1", "2", "3", false, 0);
-			typeVM.AddFixedAssetTypeCommand.Execute(null);
-
-			// Add location
-			var locVM = new AssetLocationViewModel();
-
-			EnqueueAssetLocation(locVM, testUIVservice, "Test Location", "1", "2", "3", 0);
-			locVM.AddFixedAssetLocationCommand.Execute(null);
-
-			// Edit type-location item
-			var vm = new AssetTypeLocationViewModel();
-			// The type is matched by ID in this view model's own AssetTypes list rather than
-			// reusing the object held by typeVM.
-			vm.SelectedAssetType = vm.AssetTypes.First(x => x.FixedAssetTypeID == typeVM.SelectedAssetType.FixedAssetTypeID);
-			// The view's SourceCollection is cast to the wrapper type so LINQ can search it;
-			// MoveCurrentTo makes the matching row CurrentItem, which the responder below edits.
-			vm.AssetTypeLocations.MoveCurrentTo(((Mellelix.ViewModels.Helpers.ObservableCollectionWrapper<Mellelix.DataObjects.FixedAsset.DOFixedAssetTypeLoc>)vm.AssetTypeLocations.SourceCollection)
-				.FirstOrDefault(x => x.FixedAssetLocationID == locVM.SelectedAssetLocation.FixedAssetLocationID));
+			// Add type and location, then position the type-location view on the new pairing
+			AssetTypeViewModel typeVM;
+			AssetLocationViewModel locVM;
+			var vm = CreateTypeLocationViewModel(out typeVM, out locVM);
 
 			// Default GL IDs written by the edit; when the session has the financials module they
-			// are replaced by the fixed values below, and the final assertion compares against
-			// whichever set was chosen.
+			// are replaced by the fixed values below, and the final assertions compare all three
+			// stored GL IDs against whichever set was chosen.
 			string expense = "expense";
 			string accum = "accum";
 			string asset = "asset";
@@ -59,23 +44,47 @@
                 asset = "406";
 			}
 
-			testUIVservice.ShowDialogResultResponders.Enqueue(() =>
-			{
-				vm.AssetTypeLocations.CurrentItem.ExpenseDepGLID = expense;
-				vm.AssetTypeLocations.CurrentItem.AccumDepGLID = accum;
-				vm.AssetTypeLocations.CurrentItem.AssetGLID = asset;
-
-				return true;
-			});
+			EnqueueAssetTypeLocation(vm, testUIVservice, expense, accum, asset, true);
 
 			vm.EditFixedAssetTypeLocCommand.Execute(true);
 
 			// Read back by type ID, then narrowed to the new location; item is null if no row for
 			// that location is returned.
-			List<Mellelix.DataObjects.FixedAsset.DOFixedAssetTypeLoc> typeLocations = vm.CurrentClientHelper.ClientFixedAsset.GetFixedAssetTypeLocations(vm.SelectedAssetType.FixedAssetTypeID);
-			Mellelix.DataObjects.FixedAsset.DOFixedAssetTypeLoc item = typeLocations.FirstOrDefault(x => x.FixedAssetLocationID == locVM.SelectedAssetLocation.FixedAssetLocationID);
+			Mellelix.DataObjects.FixedAsset.DOFixedAssetTypeLoc item = FindStoredTypeLocation(vm, locVM);
 
+			Assert.IsNotNull(item, "No stored type-location row was found for the new location.");
 			Assert.AreEqual(expense, item.ExpenseDepGLID);
+			Assert.AreEqual(accum, item.AccumDepGLID);
+			Assert.AreEqual(asset, item.AssetGLID);
+		}
+
+		[TestMethod, TestCategory("FixedAssets")]
+		public void EditFixedAssetLocationCommandTest_Cancelled()
+		{
+			// Add type and location, then position the type-location view on the new pairing
+			AssetTypeViewModel typeVM;
+			AssetLocationViewModel locVM;
+			var vm = CreateTypeLocationViewModel(out typeVM, out locVM);
+
+			// Snapshot the stored GL IDs as plain strings before the command runs.
+			Mellelix.DataObjects.FixedAsset.DOFixedAssetTypeLoc before = FindStoredTypeLocation(vm, locVM);
+			Assert.IsNotNull(before, "No stored type-location row was found for the new location.");
+			string expenseBefore = before.ExpenseDepGLID;
+			string accumBefore = before.AccumDepGLID;
+			string assetBefore = before.AssetGLID;
+
+			// The responder changes every GL ID on the current row but answers the dialog with
+			// false, so none of these values may reach the stored data.
+			EnqueueAssetTypeLocation(vm, testUIVservice, "cancelled-expense", "cancelled-accum", "cancelled-asset", false);
+
+			vm.EditFixedAssetTypeLocCommand.Execute(true);
+
+			Mellelix.DataObjects.FixedAsset.DOFixedAssetTypeLoc after = FindStoredTypeLocation(vm, locVM);
+
+			Assert.IsNotNull(after, "The stored type-location row disappeared after a cancelled edit.");
+			Assert.AreEqual(expenseBefore, after.ExpenseDepGLID);
+			Assert.AreEqual(accumBefore, after.AccumDepGLID);
+			Assert.AreEqual(assetBefore, after.AssetGLID);
 		}
 
 		/// <summary>
@@ -98,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// Queues a responder that writes the given GL IDs into the type-location view's current
+		/// row and returns dialogResult, so a test can model both a confirmed and a cancelled edit.
+		/// </summary>
+		private static void EnqueueAssetTypeLocation(AssetTypeLocationViewModel vm, TestUIVisualizerService testUIVservice, string expenseGL, string accumGL,
+			string assetGL, bool dialogResult)
+		{
+			testUIVservice.ShowDialogResultResponders.Enqueue(() =>
+			{
+				vm.AssetTypeLocations.CurrentItem.ExpenseDepGLID = expenseGL;
+				vm.AssetTypeLocations.CurrentItem.AccumDepGLID = accumGL;
+				vm.AssetTypeLocations.CurrentItem.AssetGLID = assetGL;
+
+				return dialogResult;
+			});
+		}
+
+		/// <summary>
 		/// Queues a responder that fills the GL-code view model's CurrentAssetType, including the
 		/// CanClaimDepInYOS flag, and returns true.
 		/// </summary>
@@ -116,5 +142,55 @@
 				return true;
 			});
 		}
+
+		/// <summary>
+		/// Adds a new asset type and a new asset location, then opens an AssetTypeLocationViewModel
+		/// with the new type selected and its type-location view moved to the row for the new
+		/// location. The add responders are enqueued in the order their commands run.
+		/// </summary>
+		private AssetTypeLocationViewModel CreateTypeLocationViewModel(out AssetTypeViewModel typeVM, out AssetLocationViewModel locVM)
+		{
+			// Add type
+			typeVM = new AssetTypeViewModel();
+
+			EnqueueAssetType(typeVM, testUIVservice, "Test Type", "1", "2", "3", false, 0);
+			typeVM.AddFixedAssetTypeCommand.Execute(null);
+
+			// Add location
+			locVM = new AssetLocationViewModel();
+
+			EnqueueAssetLocation(locVM, testUIVservice, "Test Location", "1", "2", "3", 0);
+			locVM.AddFixedAssetLocationCommand.Execute(null);
+
+			// The IDs are copied to locals because the lambdas below cannot capture out parameters.
+			var typeID = typeVM.SelectedAssetType.FixedAssetTypeID;
+			var locationID = locVM.SelectedAssetLocation.FixedAssetLocationID;
+
+			// Edit type-location item
+			var vm = new AssetTypeLocationViewModel();
+			// The type is matched by ID in this view model's own AssetTypes list rather than
+			// reusing the object held by typeVM.
+			vm.SelectedAssetType = vm.AssetTypes.First(x => x.FixedAssetTypeID == typeID);
+			// The view's SourceCollection is cast to the wrapper type so LINQ can search it;
+			// MoveCurrentTo makes the matching row CurrentItem, which the edit responder changes.
+			vm.AssetTypeLocations.MoveCurrentTo(((Mellelix.ViewModels.Helpers.ObservableCollectionWrapper<Mellelix.DataObjects.FixedAsset.DOFixedAssetTypeLoc>)vm.AssetTypeLocations.SourceCollection)
+				.FirstOrDefault(x => x.FixedAssetLocationID == locationID));
+
+			Assert.IsNotNull(vm.AssetTypeLocations.CurrentItem, "No type-location row exists for the new location.");
+
+			return vm;
+		}
+
+		/// <summary>
+		/// Reads the stored type-location rows for the selected type from the client fixed-asset
+		/// data and returns the one for locVM's location, or null when none is returned.
+		/// </summary>
+		private static Mellelix.DataObjects.FixedAsset.DOFixedAssetTypeLoc FindStoredTypeLocation(AssetTypeLocationViewModel vm, AssetLocationViewModel locVM)
+		{
+			var locationID = locVM.SelectedAssetLocation.FixedAssetLocationID;
+			List<Mellelix.DataObjects.FixedAsset.DOFixedAssetTypeLoc> typeLocations = vm.CurrentClientHelper.ClientFixedAsset.GetFixedAssetTypeLocations(vm.SelectedAssetType.FixedAssetTypeID);
+
+			return typeLocations.FirstOrDefault(x => x.FixedAssetLocationID == locationID);
+		}
 	}
 }
